The progression level detail panel hides some of a level's rewards. It shows only the first entry of the first reward group, and when a level has exactly two groups, only the first entry of the second. The rest vanish, so players cannot see everything a level gives.

The panel should show every reward. The layout should follow the number of rewards, not groups: one is a main reward, two are two main rewards, and three or more are a main reward plus the list of all others, in group then entry order. Levels with one entry per group must look as they do today.

The panel decides its layout from `rewardsContainer.Groups.Count`, while what the player receives is made of entries. Those two numbers are sure to agree only when every group holds exactly one entry. When group 0 holds more, or group 1 does in a level with exactly two groups, the current code loses some of them, and it does so quietly: nothing fails, the widget simply is not there. The comment in `Sync` even says that other entries of group 0 are not displayed.

There are two separate leaks. The first is in `CreateMainRewardContainer`, which takes a whole `RewardsGroup` and reads `Entries[0]`, so whatever else is in that group is dropped. That hits group 0 for every level, and also group 1 when there are exactly two groups. The second is in the list builder, whose outer loop starts at `groupIdx = 1`. It flattens groups 1 and up correctly, but nobody picks up the tail of group 0.

Take a level with one group of three entries. Today `Sync` creates "mainReward_0" from the first entry, sees a group count of 1 and returns, so two rewards are never shown. Take a level with two groups holding one and three entries. Today it gets "mainReward_0" and "mainReward_1", and the second and third entries of group 1 are lost. A level with groups of 2, 1 and 2 entries gets a main reward and a list with keys "0" to "2", with the second entry of group 0 missing.

The fix I want is to count rewards rather than groups. If I first flatten all groups into one ordered sequence, the layout rule becomes short: the first reward is the main one, a lone second reward is a second main one, and anything beyond two sends everything after the first to the list. Grouping then affects only order, never visibility.

With that rule the single group of three yields "mainReward_0" plus a "rewardList" with keys "0" and "1". The level with one and three entries yields "mainReward_0" plus a list with keys "0" to "2". The level with 2, 1 and 2 entries yields a list with keys "0" to "3", starting with the second entry of group 0. When every group has one entry, the reward count equals the group count, so one, two and three or more groups take the same branches as now and produce the same keys.

I considered keeping the group-based branches and adding a list next to them for leftovers. That would make a level with two groups show two main rewards and a list at once, a combination `Sync` never produces today. The prefab is probably laid out for either two main widgets or one main widget with a list, so a third arrangement could overlap or push things off the panel. Staying within the two existing arrangements avoids touching any view.

That choice has one visible cost. A level with two groups where the second holds several entries currently shows the first of them large, with title and description. Under the new rule that entry moves into the list, where items carry an image but no text. I accept this because it is how the first entry of group 1 is already treated when there are three or more groups, and an icon for each reward beats text for one and silence about the others.

The flat sequence needs something to hold. I would rather not copy entry data or resolve titles and images up front, because list items only ever ask the view description for "image", and looking up "shortDescription" for them would demand data they do not need today. So I use a small private struct, `RewardPosition`, that remembers the group and the index of the entry within it. Both builders then read `Entries` at that index and perform the same lookups as before on `entry.Thing`.

`CollectRewards` fills the sequence by walking the groups in order and the entries in order within each group. It counts the index while iterating `Entries` with `foreach`, which is the way the list builder already walks them. The order matters to players as well as to tests, since the list keys come straight from it: the key is the reward's place in the sequence minus one, so it starts at "0" just as the running counter does now.

Empty groups become harmless as a side effect. Today a second group with no entries would make the two-group branch fail on `Entries[0]`; afterwards it contributes nothing and the level shows one main reward. Three groups with one of the later two empty hold two rewards if the others have one each, so they show two main rewards instead of a list with a single item. An empty group 0 hands the main place to the first entry that does exist. That follows from counting rewards, and I think it is the right reading.

A level with no rewards at all still fails, now on `rewards[0]` instead of on the first group or its first entry. I leave that alone on purpose. Deciding what an empty level should look like is a different question from showing the rewards that are present, and turning the failure into a blank panel would hide a broken configuration.

The asset itself deserves a check. Entries that were never displayed now ask it for an image, and a second entry in a lone group now also asks for its short and long descriptions. Most reward things are probably configured already because they appear first in some other level, but this still has to be checked against the real progression data before release.

The public surface does not move. The progression screen calls `Sync` with the tab, the rewards, the level and the received flag, and that signature stays as it is, as do the "mainReward_0", "mainReward_1" and "rewardList" keys. Only the private builders take different parameters. The header comment and the summary on the list builder both describe the layout in terms of groups, so they have to be rewritten along with the code.

Tests should pin down the set of keys in the "items" model for a few shapes: one entry, one group of two, two groups of one, one group of three, one and three entries, and 2, 1 and 2 entries. For the last one I would also compare the image of each list item with its entry, so the order is fixed as well as the count. A second `Sync` going from a list level to a single-reward level should leave only "mainReward_0", because the rebuild still starts from an empty set.

@@ -2,11 +2,11 @@
  * Fills the detail panel for one progression level with its rewards. `CustomInit` loads a reward
  * view-description asset and registers the "items" and "level" models; `Sync` must run after that.
  * `Sync` clears earlier items and then rebuilds them from a rewards container. The layout depends
- * on how many reward groups there are: the first entry of group 0 always becomes a large main
- * reward, and a second group becomes a second main reward. With three or more groups, every entry
- * of groups 1 and up is flattened into a single list widget. Titles, descriptions and images are
- * looked up per reward thing in the loaded asset, and text is translated through the localization
- * manager.
+ * on how many rewards the level holds, counted over the entries of all its groups: the first one
+ * always becomes a large main reward, and a lone second one becomes a second main reward. With
+ * three or more rewards, every reward after the first goes into a single list widget. Titles,
+ * descriptions and images are looked up per reward thing in the loaded asset, and text is
+ * translated through the localization manager.
  */
 #region
 
@@ -24,6 +24,27 @@
 {
     public class GuiControllerProgressionDetailRewardsComponent : GuiControllerComponentBaseWithInnerControllers<GuiModelComponentSubComponentContainer>
     {
+#region Nested Types
+
+        /// <summary>
+        /// Points at one entry of one reward group, so that all rewards of a level can be handled
+        /// as a single flat sequence.
+        /// </summary>
+        private struct RewardPosition
+        {
+            public readonly RewardsGroup Group;
+
+            public readonly int EntryIdx;
+
+            public RewardPosition(RewardsGroup rewardsGroup, int entryIdx)
+            {
+                Group = rewardsGroup;
+                EntryIdx = entryIdx;
+            }
+        }
+
+#endregion
+
 #region Static Fields and Constants
 
         /// <summary>
@@ -70,25 +91,25 @@
             // previous level.
             RemoveAllRewards();
 
-            var mainGroup = rewardsContainer.Groups[0];
-            // Only `Entries[0]` of the group is shown; other entries of group 0 are not displayed.
-            CreateMainRewardContainer(tab, "0", rewardsContainer, mainGroup, received);
-
-            if (rewardsContainer.Groups.Count == 1)
+            // The layout follows the number of rewards, so an entry is shown whether it shares a
+            // group with others or stands in a group of its own.
+            var rewards = CollectRewards(rewardsContainer);
+            CreateMainRewardContainer(tab, "0", rewardsContainer, rewards[0], received);
+
+            if (rewards.Count == 1)
             {
                 return;
             }
 
-            // Exactly two groups yield "mainReward_0" and "mainReward_1". Three or more yield
-            // "mainReward_0" plus one "rewardList" built from every group after the first.
-            if (rewardsContainer.Groups.Count == 2)
-            {
-                var additionalGroup = rewardsContainer.Groups[1];
-                CreateMainRewardContainer(tab, "1", rewardsContainer, additionalGroup, received);
+            // Exactly two rewards yield "mainReward_0" and "mainReward_1". Three or more yield
+            // "mainReward_0" plus one "rewardList" built from every reward after the first.
+            if (rewards.Count == 2)
+            {
+                CreateMainRewardContainer(tab, "1", rewardsContainer, rewards[1], received);
             }
             else
             {
-                CreateRewardListContainer(tab, rewardsContainer, received);
+                CreateRewardListContainer(tab, rewardsContainer, rewards, received);
             }
         }
 
@@ -96,16 +117,39 @@
 
 #region Private Methods
 
+        /// <summary>
+        /// Lists every entry of every group, in group order and then entry order. Groups without
+        /// entries contribute nothing.
+        /// </summary>
+        private static List<RewardPosition> CollectRewards(RewardsContainer rewardsContainer)
+        {
+            var rewards = new List<RewardPosition>();
+
+            for (var groupIdx = 0; groupIdx < rewardsContainer.Groups.Count; groupIdx++)
+            {
+                var rewardsGroup = rewardsContainer.Groups[groupIdx];
+                var entryIdx = 0;
+
+                foreach (var entry in rewardsGroup.Entries)
+                {
+                    rewards.Add(new RewardPosition(rewardsGroup, entryIdx));
+                    entryIdx++;
+                }
+            }
+
+            return rewards;
+        }
+
         private void RemoveAllRewards()
         {
             _rewardItems.Model.Clear();
         }
 
-        private void CreateMainRewardContainer(string tab, string id, RewardsContainer rewardsContainer, RewardsGroup rewardsGroup, bool received)
-        {
-            // Uses the group's first entry only; that entry's thing selects the text and image in
-            // the view description.
-            var entry = rewardsGroup.Entries[0];
+        private void CreateMainRewardContainer(string tab, string id, RewardsContainer rewardsContainer, RewardPosition reward, bool received)
+        {
+            // The thing of the entry at this position selects the text and image in the view
+            // description.
+            var entry = reward.Group.Entries[reward.EntryIdx];
             var container = new ModelsComponentContainer();
 
             var itemName = container.RegistryComponent("title", new ModelComponentText());
@@ -129,33 +173,32 @@
         }
 
         /// <summary>
-        /// Flattens groups 1 and up into one list with keys "0", "1", and so on. For example,
-        /// groups 1 and 2 holding 2 and 3 entries produce keys "0" to "4", in group order and then
-        /// entry order.
-        /// </summary>
-        private void CreateRewardListContainer(string tab, RewardsContainer rewardsContainer, bool received)
+        /// Puts every reward after the first into one list with keys "0", "1", and so on. For
+        /// example, groups holding 2, 1 and 2 entries produce keys "0" to "3": the second entry of
+        /// group 0, then the entry of group 1, then both entries of group 2.
+        /// </summary>
+        private void CreateRewardListContainer(string tab, RewardsContainer rewardsContainer, List<RewardPosition> rewards, bool received)
         {
             var container = new ModelsComponentContainer();
             container.RegistryComponent("viewDescription", new ModelComponentText()).Text.Value = GuiMap.Widgets.AccountProgressions.DetailRewardList.PathToPrefab;
 
             var itemsComponents = container.RegistryComponent("items", new ModelComponentDictionaryComponentsContainer());
-            var idx = 0;
-
-            for (var groupIdx = 1; groupIdx < rewardsContainer.Groups.Count; groupIdx++)
-            {
-                foreach (var entry in rewardsContainer.Groups[groupIdx].Entries)
-                {
-                    var itemContainer = new ModelsComponentContainer();
-                    var itemImage = itemContainer.RegistryComponent("image", new ModelComponentImage());
-                    var image = _progressionViewDescription.GetViewDescriptionParam<ViewImageComponent>("image", rewardsContainer, entry.Thing);
-                    itemImage.Img.Value = image.Image;
-
-                    // The same `received` flag is applied to every item of the level.
-                    itemContainer.RegistryComponent("received", new ModelComponentBool()).Value.Value = received;
-                    itemContainer.RegistryComponent("viewDescription", new ModelComponentText()).Text.Value = RewardListFactionItems[tab];
-                    itemsComponents.Model.Add(idx.ToString(), itemContainer);
-                    idx++;
-                }
+
+            // Starts at 1 because the first reward is already shown as the main one.
+            for (var rewardIdx = 1; rewardIdx < rewards.Count; rewardIdx++)
+            {
+                var reward = rewards[rewardIdx];
+                var entry = reward.Group.Entries[reward.EntryIdx];
+
+                var itemContainer = new ModelsComponentContainer();
+                var itemImage = itemContainer.RegistryComponent("image", new ModelComponentImage());
+                var image = _progressionViewDescription.GetViewDescriptionParam<ViewImageComponent>("image", rewardsContainer, entry.Thing);
+                itemImage.Img.Value = image.Image;
+
+                // The same `received` flag is applied to every item of the level.
+                itemContainer.RegistryComponent("received", new ModelComponentBool()).Value.Value = received;
+                itemContainer.RegistryComponent("viewDescription", new ModelComponentText()).Text.Value = RewardListFactionItems[tab];
+                itemsComponents.Model.Add((rewardIdx - 1).ToString(), itemContainer);
             }
 
             _rewardItems.Model.Add("rewardList", container);
